Profile pictures at a map location are always stacked in one straight line, so a spot where many friends are gathered grows a tower that can run far from its location and over neighbouring ones. Let a designer limit, per marker, how many pictures stand in one column before the next column begins beside it, with an adjustable column offset. Markers left unconfigured must look as they do today.

Each picture's local position is m_profileSpacing multiplied by indexInList, and nothing bounds that product. With the default spacing of 0.1 on the y axis, the picture at index 3 sits at 0.3, the one at index 7 at 0.7, and the one at index 20 at 2.0. The only control a designer has is the spacing itself. Shrinking it to tame a crowded location also squeezes the pictures at a location with just two, so the layout cannot suit both cases.

What is missing is a second direction to grow in. I want two more serialized values next to the spacing: how many pictures a column takes, and the offset from one column to the next. The position then follows from the index alone: integer division by the column size gives the column, the remainder gives the row, and the two offsets are scaled and summed. Capping the number of pictures would also keep the stack short, but it would drop someone from the map and raise the question of whom, perhaps even the player. Compressing the spacing as the list grows would need the final count before the first picture is placed, and would hide faces behind each other.

The default has to leave existing markers alone. The mediator gathers every MapSocialMarker on an active object under the map root, so there are probably many already placed, and none of them has a value for the new settings. A column size of zero therefore means a single column, and the calculation returns the same product as today. Treating negative numbers the same way costs nothing, and it also keeps a zero from ever reaching the division. The column offset defaults to 0.1 on the x axis, matching the size of the existing vertical step, and has no effect until a column size is set.

With a column size of 4 and the default offsets, index 3 stays at (0, 0.3, 0). Index 4, which is at (0, 0.4, 0) now, moves to (0.1, 0, 0), and index 7 goes from (0, 0.7, 0) to (0.1, 0.3, 0). With the size left at zero, index 7 remains at (0, 0.7, 0). A size of 1 gives a plain horizontal row, which is a sensible reading of the setting. The index and depth handed to UpdateProfilePic stay as they are, so only placement is affected. Whether the draw order still looks right where columns overlap is worth a look in the editor, since that depends on how the entry uses those values.

The comment on m_profileSpacing needs a small correction, because the offset then applies between neighbours in the same column and not across a column break. I would put the arithmetic in its own small method so the placement loop stays readable. A test should pin down the zero and negative settings giving the single line, the last index of one column and the first of the next, and a location whose pictures do not fill their last column.

@@ -21,10 +21,24 @@
         private GameObject m_profilesROOT;
 
         /// <summary>
-        /// Offset from one picture to the next, so pictures at the same location fan out.
+        /// Offset from one picture to the next in the same column, so pictures at the same
+        /// location fan out.
         /// </summary>
         [SerializeField]
         private Vector3 m_profileSpacing = new Vector3(0.0f, 0.1f, 0.0f);
+
+        /// <summary>
+        /// How many pictures a column holds before the next column starts. Zero or less keeps
+        /// all pictures in a single column.
+        /// </summary>
+        [SerializeField]
+        private int m_profilesPerColumn = 0;
+
+        /// <summary>
+        /// Offset from one column to the next. Has no effect while there is a single column.
+        /// </summary>
+        [SerializeField]
+        private Vector3 m_columnSpacing = new Vector3(0.1f, 0.0f, 0.0f);
 
         #endregion Editor Variables
 
@@ -64,7 +78,7 @@
                 }
                 m_profileEntries.Remove(userProfile.UserId);
 
-                profileEntry.transform.localPosition = m_profileSpacing * indexInList;
+                profileEntry.transform.localPosition = GetProfileLocalPosition(indexInList);
                 profileEntry.UpdateProfilePic(null, userProfile, indexInList, nguiDepthForProfiles, distanceFromPlayer);
 
                 profileEntries.Add(userProfile.UserId, profileEntry);
@@ -86,6 +100,21 @@
             {
                 profileEntry.UpdateProfilePic();
             }
+        }
+
+        /// <summary>
+        /// Columns are filled one after the other, each starting level with the first.
+        /// </summary>
+        private Vector3 GetProfileLocalPosition(int indexInList)
+        {
+            if (m_profilesPerColumn <= 0)
+            {
+                return m_profileSpacing * indexInList;
+            }
+
+            int column = indexInList / m_profilesPerColumn;
+            int row = indexInList % m_profilesPerColumn;
+            return m_columnSpacing * column + m_profileSpacing * row;
         }
 
         private MapProfileEntry CreateProfileEntry(UserProfile userProfile, CreateProfileObjectHandler createProfileObject)
